Searching a description tree by class only finds descriptions whose concrete type is exactly the one asked for. A caller who passes a base class or an interface, for example to collect every container in a layout, silently gets nothing back, and has to run one search per concrete type and keep that list current. Let a caller ask, search by search, for descriptions that derive from or implement the given type to count as matches too. This should work both for finding the first match and for collecting all of them. Existing calls must keep matching exact types only.

Both class searches decide a match with root.GetType() == theClass. GetType() returns the concrete runtime type, so the comparison holds only when the caller names precisely that type. A base class matches only objects created directly from it, and an interface can never match, because no object has an interface as its runtime type. The result is not an error but an empty list or a null, which looks the same as a tree that really holds nothing of the kind.

Take typeof(IDisplayElementContainerDescription) with a root that is a container. The code itself tests root is IDisplayElementContainerDescription to decide whether to descend, yet findChildDescriptionsByClass given that same type adds nothing at any level. With derived types included, the root is added first, followed by every nested container the walk reaches. For a root of type A with one child of type B, where B derives from a class Base, a search for Base gives an empty list today and a list holding the B description with the option on. A search for B gives that one description either way.

I want the choice to belong to the call, not to the repository. Startup code creates the repository with only the asset manager, and that one instance probably serves many searches. A switch on the instance would change the meaning of every class search at once, including those that rely on exact matching to tell a base description from a specialised one. Simply loosening the comparison for everyone has the same fault: the first-match search could begin returning a different, earlier description.

So each search gets an overload with a required bool, includeDerivedTypes, straight after the type. The present signatures stay as they are and pass false. I prefer overloads to another optional parameter on the existing methods, because that would alter signatures that compiled callers, and probably an interface, depend on. Overload resolution stays clear: a call with only a root and a type cannot bind to the new form, since the bool has no default, and neither an int depth, a list nor a literal null converts to bool.

The test itself goes into one small helper used by both searches, so they cannot drift apart on what counts as a match. In the wider mode it uses theClass.IsInstanceOfType, which covers the exact type, subclasses and implemented interfaces in one call. Otherwise it keeps the GetType() comparison. The recursive calls have to carry the flag down as well; if they called the old form, only the root would be matched loosely and every level below would fall back to exact matching. The depth passed down is computed as before, so 2 becomes 1 and -1 stays -1.

One consequence deserves a place in the documentation. The first-match search tests the root before anything else, so asking for a broad type that the root itself satisfies returns the root. That is consistent with how an exact match on the root behaves, but it surprises more easily with an interface. A caller who wants all the matches below can use the collecting search instead.

Null needs some care. A child body comes from an as cast and can therefore be null. The collecting search currently throws on such a child when it calls GetType(), and the exact mode keeps doing so, because changing it is a separate decision. In the wider mode IsInstanceOfType returns false for null and the container check fails too, so that child contributes nothing. The first-match search returns null for a null root before it compares at all.

Tests should pin down a base class and an interface in both modes, a match at least two levels deep so that a dropped flag shows up, and a limited depth combined with the option. They should also check that the old signatures still reject derived types. Whether the interface this repository is used through should declare the new overloads still has to be checked; code that holds the class itself can call them straight away.

@@ -254,14 +254,34 @@
 			return childBody;
 		}
 
+		private static bool isDescriptionOfClass( IDisplayElementDescription description, Type theClass, bool includeDerivedTypes )
+		{
+			// IsInstanceOfType accepts the type itself, its subclasses and, for an interface,
+			// every implementation.
+			if( includeDerivedTypes )
+			{
+				return theClass.IsInstanceOfType(description);
+			}
+			return description.GetType() == theClass;
+		}
+
 		public List<IDisplayElementDescription> findChildDescriptionsByClass( IDisplayElementDescription root, Type theClass, List<IDisplayElementDescription> children = null)
 		{
+			return this.findChildDescriptionsByClass(root, theClass, false, children);
+		}
+
+		/// <summary>
+		/// Collects every match in the tree, the root included. With includeDerivedTypes set,
+		/// theClass may also be a base class or an interface.
+		/// </summary>
+		public List<IDisplayElementDescription> findChildDescriptionsByClass( IDisplayElementDescription root, Type theClass, bool includeDerivedTypes, List<IDisplayElementDescription> children = null )
+		{
 			if( children == null )
 			{
 				children = new List<IDisplayElementDescription>();
 			}
 
-			if( root.GetType() == theClass )
+			if( isDescriptionOfClass(root, theClass, includeDerivedTypes) )
 			{
 				children.Add(root);
 			}
@@ -277,7 +297,7 @@
 						string libraryName = childInstanceDesc.library == null ? asContainer.library : childInstanceDesc.library;
 						IDisplayLibraryDescription referencedLibrary = this.getLibrary(libraryName);
 						IDisplayElementDescription childBody = referencedLibrary.getDescriptionByReference(childInstanceDesc.reference) as IDisplayElementDescription;
-						findChildDescriptionsByClass(childBody, theClass, children);
+						this.findChildDescriptionsByClass(childBody, theClass, includeDerivedTypes, children);
 					}
 				 }
 			}
@@ -286,13 +306,23 @@
 
 		public IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByClass( IDisplayElementDescription root, Type theClass, int depth = -1 )
 		{
+			return this.findChildDescriptionByClass(root, theClass, false, depth);
+		}
+
+		/// <summary>
+		/// Returns the first match. With includeDerivedTypes set, theClass may also be a base class
+		/// or an interface; a root that satisfies it is returned before any child is looked at.
+		/// </summary>
+		public IDisplayElementDescriptionAndInstanceDescriptionPair findChildDescriptionByClass( IDisplayElementDescription root, Type theClass, bool includeDerivedTypes, int depth = -1 )
+		{
 			if( root == null )
 			{
 				return null;
 			}
 
-			// This is an exact type comparison, so a description of a derived type is not a match.
-			if( root.GetType() == theClass )
+			// Without includeDerivedTypes this is an exact type comparison, so a description of a
+			// derived type is not a match.
+			if( isDescriptionOfClass(root, theClass, includeDerivedTypes) )
 			{
 				return new DisplayElementDescriptionAndInstanceDescriptionPair(root);
 			}
@@ -314,7 +344,7 @@
 						string libraryName = childInstanceDesc.library == null ? asContainer.library : childInstanceDesc.library;
 						IDisplayLibraryDescription referencedLibrary = this.getLibrary(libraryName);
 						IDisplayElementDescription childBody = referencedLibrary.getDescriptionByReference(childInstanceDesc.reference) as IDisplayElementDescription;
-						foundChild = this.findChildDescriptionByClass(childBody, theClass, depth == -1 ? -1 : depth - 1);
+						foundChild = this.findChildDescriptionByClass(childBody, theClass, includeDerivedTypes, depth == -1 ? -1 : depth - 1);
 						if( foundChild != null )
 						{
 							foundChild.instanceDescription = childInstanceDesc;
